The select-all box over the goods and services list ticks or clears every item, including those the chosen filter hides. Someone who filters to goods and ticks the box also selects all services without seeing it. Make the box act only on the items shown; hidden items must keep their ticks. The filter must also still hold after the list is reloaded or saved ticks are put back, because today a reload shows everything whatever the combo says. After a filter change or a reload, the box should show whether all shown items are ticked.

The checkbox handler chkSelect_Kala_Khedmat_CheckedChanged loops over every row of dgKalaPorsant and writes true or false into Select_Kala_Khedmat, without looking at whether the row is visible. Its summary says as much: hidden rows are included. Next to a combo that narrows the list to goods, services, ticked goods or ticked services, that is a trap, because the user changes rows that are not on screen.

Take three goods and two services, with one service already ticked and the combo on index 1, goods. Today, ticking the box sets all five rows to true, and clearing it sets all five to false, so the service picked earlier is lost. I want the tick to reach the three goods only, which makes four ticked rows with the earlier service, and the clear to leave that one service as it was.

The direct remedy is to test Rows[i].Visible before writing. I prefer that to asking again which rows match the filter. For index 3, ticked goods, the two differ: after clearing the shown rows, none of them match any more, although they are still on screen. A fresh match would then make a second click on the box do nothing, while the visibility test lets it restore the same rows. Visibility is also exactly what the user sees.

That only works if visibility agrees with the combo, and after a reload it does not. ShowKala_Khedmat fills the grid with new rows, which start visible, and nothing at the end of it applies the filter. With the combo on goods, a reload of the same five items shows all five, and select-all would tick all five even with the visibility test in place. So the filter has to be applied again at the end of the load.

The same holds for ShowKala_Khedmat1, which sets ticks from a DataTable. With the combo on index 3, a freshly loaded list has no ticked goods, so the filter rightly hides everything. If two goods are then ticked, they must come into view, which needs another pass after the loop. The form's loading code calls ShowKala_Khedmat and then ShowKala_Khedmat1, so applying the filter in only the first would probably leave a saved entry looking empty under that view.

To make this possible I move the filter logic out of the combo's event handler into a method without parameters, Apply_KalaKhedmat_Filter, and let the handler call it. Calling the handler with made-up arguments would also work, but it reads as if the user had changed the combo. The handler keeps its name and signature, since the form's event wiring probably refers to it. The branches themselves stay as they are, including the case where any other index leaves all rows visible.

The filter uses the class field i as its counter, and so do both loaders. That is safe here because I call it after their loops have ended, never inside them. It would be a real mistake to put the call inside the loop of ShowKala_Khedmat1, where it would overwrite the position in dt. For the new counting loop I use a local counter, so it adds no further dependence on the shared field.

The box itself also needs attention once it is scoped to the shown rows. If it is ticked under goods and the user moves to services, it would stay ticked although no service was touched, and the user would have to clear it before ticking it again. After each filter pass I therefore set it from the rows: ticked when at least one row is visible and every visible row is ticked, otherwise clear. In the example, moving to services after ticking the goods shows one of two ticked, so the box is clear and one click selects both.

Setting Checked from code raises CheckedChanged, which would run the handler and write to the rows. In that same step the box would go from ticked to clear and wipe the one ticked service. A small flag, raised only while the box is being set, makes the handler return early, and a finally block lowers it even if something throws. Detaching and reattaching the event is the other option, but it relies on the handler being attached exactly once, which the flag does not need.

An empty view deserves its own rule. With no visible rows, every row is trivially ticked, and a ticked box over an empty list would mislead, so I require a count above zero. This comes up after a reset under the ticked-goods view: Clear_Porsant reloads the list with nothing ticked, the grid is empty and the box is clear. That matches what the combo says, and picking another entry brings the items back.

Ticking single rows by hand does not move the box until the next filter change or reload. Following each cell would mean another grid event, and the need here is met without it. I read the tick cell with Convert.ToBoolean on the value itself, which accepts the bool written by the handler as well as text, and treats an empty cell as unticked. It still has to be checked that no other part of the form reads or sets this box and expects it to cover hidden rows.

A test should pin the mixed case first: under goods, select-all leaves services untouched in both directions. Then a filter change with a partly ticked view must clear the box and alter no cell. A reload under services must show services only, and restoring saved ticks under ticked goods must show exactly those goods. Finally, with the combo on index 0, select-all must still reach every row, as it does now.

@@ -3,7 +3,9 @@
  * table, filters which rows are visible, and resets the form's entry fields. ShowKala_Khedmat
  * rebuilds the whole grid with every row unticked. ShowKala_Khedmat1 then ticks the rows whose
  * table name and ID match a supplied DataTable. The combo handler hides rows by type and by tick
- * state, and the checkbox handler ticks or clears every row. Clear_Porsant calls ShowKala_Khedmat,
+ * state, and the checkbox handler ticks or clears the rows that are shown. Both loaders apply the
+ * chosen filter again when they finish, and every filter pass sets the checkbox to match the rows
+ * left visible. Clear_Porsant calls ShowKala_Khedmat,
  * so a reset leaves nothing ticked. Several methods here share the class field i as their loop
  * counter.
  */
@@ -62,6 +64,9 @@
                                               dtSearch.Rows[i]["ID_tbl_Kala_Khedmat"].ToString());
                 }
 
+                // New rows start visible, so the filter chosen in the combo is applied again.
+                Apply_KalaKhedmat_Filter();
+
             }
             catch (Exception ex)
             { MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
@@ -106,6 +111,10 @@
 
                 }
 
+                // The new ticks can bring rows into the "ticked" filters. This must stay after the
+                // loop, because the filter uses the field i as well.
+                Apply_KalaKhedmat_Filter();
+
             }
             catch (Exception ex)
             {
@@ -115,9 +124,9 @@
         /// <summary>
         /// Every row is made visible first, then the selected index applies one filter: 0 shows
         /// all, 1 goods, 2 services, 3 ticked goods, 4 ticked services. Any other index leaves all
-        /// rows visible.
-        /// </summary>
-        private void cmbTyp_Show_KalaKhedmat_SelectedIndexChanged(object sender, EventArgs e)
+        /// rows visible. The select-all box is then set to match the rows left visible.
+        /// </summary>
+        private void Apply_KalaKhedmat_Filter()
         {
             try
             {
@@ -191,29 +200,62 @@
                     }
                 }
 
+                Show_Select_All_State();
             }
             catch (Exception ex)
             { MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
         /// <summary>
-        /// Sets the tick on every row, hidden ones included, so a filtered view still changes rows
-        /// the user cannot see.
+        /// Sets the tick on the visible rows only. Rows hidden by the filter keep the tick they
+        /// have.
         /// </summary>
         private void chkSelect_Kala_Khedmat_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSelect_Kala_Khedmat.Checked == true)
-            {
-                for (int i = 0; i < dgKalaPorsant.Rows.Count; i++)
-                {
-                    dgKalaPorsant["Select_Kala_Khedmat", i].Value = true;
-                }
-            }
-            if (chkSelect_Kala_Khedmat.Checked == false)
-            {
-                for (int i = 0; i < dgKalaPorsant.Rows.Count; i++)
-                {
-                    dgKalaPorsant["Select_Kala_Khedmat", i].Value = false;
-                }
+            if (Setting_Select_All)
+                return;
+
+            for (int i = 0; i < dgKalaPorsant.Rows.Count; i++)
+            {
+                if (dgKalaPorsant.Rows[i].Visible)
+                    dgKalaPorsant["Select_Kala_Khedmat", i].Value = chkSelect_Kala_Khedmat.Checked;
+            }
+        }
+
+        private void cmbTyp_Show_KalaKhedmat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Apply_KalaKhedmat_Filter();
+        }
+
+        // True only while Show_Select_All_State sets the box, so that this changes no row.
+        private bool Setting_Select_All = false;
+
+        /// <summary>
+        /// Ticks the select-all box when at least one row is visible and every visible row is
+        /// ticked, and clears it otherwise. The rows themselves are not changed.
+        /// </summary>
+        private void Show_Select_All_State()
+        {
+            int _Count_Visible = 0;
+            int _Count_Select = 0;
+
+            for (int j = 0; j < dgKalaPorsant.Rows.Count; j++)
+            {
+                if (dgKalaPorsant.Rows[j].Visible)
+                {
+                    _Count_Visible++;
+                    if (Convert.ToBoolean(dgKalaPorsant["Select_Kala_Khedmat", j].Value))
+                        _Count_Select++;
+                }
+            }
+
+            Setting_Select_All = true;
+            try
+            {
+                chkSelect_Kala_Khedmat.Checked = _Count_Visible > 0 && _Count_Select == _Count_Visible;
+            }
+            finally
+            {
+                Setting_Select_All = false;
             }
         }
         /// <summary>
